The UI test harness always starts navigation on the login screen, shown alone. That choice is made once, on the first run, in settings shared by the whole suite. A test that wants another start screen, or the start screen inside the master-detail view, must overwrite those settings itself, and the change then carries over into every later test. Let a test choose, for its own run only, which screen navigation starts on and whether it appears alone. Tests that ask for nothing must keep the login screen alone. Asking for a screen that has no view should fail clearly.

The harness fixes the start page during its one-time setup. After the six view model to view mappings, it sets StartPageViewModelType to LoginVM and SimplePageViewTypes to a list holding only LoginView. The comment there says that this list is what makes the start page appear alone instead of inside the master-detail view. So the navigation service has at least two ways to present a start page, and the harness can only ever produce one of them.

Both settings are static, and the header comment says this setup happens on the first run only. If a test body assigns them to try the other presentation, nothing puts them back, and every test that runs afterwards starts from whatever was left behind. Parallel runs are off, so the tests would not race, but the outcome would still depend on their order. The cause is that a choice belonging to one test sits in setup belonging to the whole process.

I want the choice to be an argument of Run, applied on every call before the body starts. Run gains two optional parameters: startPage, which means LoginVM when null, and alone, which defaults to true. The tests I know of call UiHost.Run with just a lambda, so they keep compiling and still get LoginVM with LoginView listed. Because the settings are written on each call and not restored afterwards, a body that throws needs no cleanup: the next Run simply overwrites them.

I considered restoring the old values in a finally block around the body. That protects against changes made through Run or inside its body, but it relies on the values being right when the run begins, so code that assigns the settings directly outside a run could still leave them changed for the next one. Writing them at the start of each run covers both cases with less code. It is also a small change in behaviour worth stating: direct assignments made inside a body no longer survive into the next Run.

To show an arbitrary start page alone, I need its view type, because SimplePageViewTypes holds views while the start page is named by its view model. Today those pairs exist only as six separate AddPageViewModelMapping calls. I move them into one dictionary, _views, which Init loops over and the new SetStartPage reads. The alternative, asking the caller to pass the view as well, would let a test name a pair that disagrees with the mapping. With a single table the two uses cannot drift apart, and the same six pairs are registered.

Some values make this concrete. Run(body) leaves LoginVM as the start page and a list of just LoginView, exactly what the one-time setup assigns now. Run(body, typeof(PlainVM)) has no counterpart today, since Run accepts only the body; it will set PlainVM and a list of just PlainView. Run(body, alone: false) will set LoginVM and an empty list, which by the existing comment should place the login page inside the master-detail view.

When another page starts alone, I list only that page's view, not LoginView as well. The option then says exactly one thing: whether the start page stands by itself. The consequence is that navigating to LoginVM later in such a run probably treats it as an ordinary page. A test that needs login alone as well can keep the default start page. For alone set to false I use an empty list and not null, because the service has always been given a real list here and probably searches it directly.

A type missing from _views has no view to start on. Left alone, that would surface somewhere inside navigation, or as a bare dictionary lookup failure that does not say what the test did wrong. SetStartPage throws an ArgumentException naming the type before it assigns either setting, so Run(body, typeof(Item)) fails at the call with "Item has no view in the test host" and leaves the settings untouched.

Ordering matters in two places. SetStartPage runs after Init, so the existing rule that Init comes first in Run still holds, and before the new Application is created, so the body never sees the previous run's choice. I also assume the navigation service reads these settings when it navigates and not when it is constructed. That is very likely, because the present code already resolves Nav for the mappings before it assigns either setting, but it is the one thing a test of the new option has to confirm.

The tests worth writing are short. One should start on PlainVM and check that the page shown has a PlainVM as its binding context. Another should pass alone: false and check that the start page sits in the Detail of a master-detail page. A third should make a default run straight after one of those and still find the login page alone, because that pins down the leak this is meant to close. The last should expect the ArgumentException for an unmapped type. The header comment and the summary on _ready also need to say that the start page is now set on every run.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared UI test harness. UiHost starts the Forms host on each run, and on the first
  * run only it registers the navigation and dialog services and the test view models with the
- * Locator, maps each view model to its view, and makes the login view model the start page shown
- * alone. Run then executes a test body on the main thread inside a new Application after clearing
+ * Locator and maps each view model to its view. Every run sets the start page again: the login view
+ * model shown alone, unless the test asks Run for another page or for the master-detail view. Run
+ * then executes a test body on the main thread inside a new Application after clearing
  * recorded dialogs, blocks until it finishes and waits for queued work. The view models below
  * record the arguments their init methods get and how often they appear. Parallel runs are off
  * because this state is static.
@@ -32,21 +33,39 @@
     static class UiHost
     {
         /// <summary>
-        /// Makes the Locator and mapping setup run only once; FormsHost.Init still runs on every
-        /// call.
+        /// Makes the Locator and mapping setup run only once; FormsHost.Init and the start page
+        /// setup still run on every call.
         /// </summary>
         static bool _ready;
 
         /// <summary>
+        /// The view of each test view model. Init maps these pairs, and SetStartPage finds the view
+        /// of the start page here.
+        /// </summary>
+        static readonly Dictionary<Type, Type> _views = new Dictionary<Type, Type>
+        {
+            { typeof(PlainVM), typeof(PlainView) },
+            { typeof(ItemVM), typeof(ItemView) },
+            { typeof(MasterVM), typeof(MasterView) },
+            { typeof(LoginVM), typeof(LoginView) },
+            { typeof(PopupVM), typeof(PopupView) },
+            { typeof(ListVM), typeof(ListaView) },
+        };
+
+        /// <summary>
         /// Resolved on each access from the singleton registered in Init.
         /// </summary>
         public static INavigationService Nav => Locator.Instance.Resolve<INavigationService>();
 
         /// <summary>Runs a test body on the main thread, on a new Application, with no dialog shown.</summary>
-        public static void Run(Func<Task> body)
+        /// <param name="body">The test body.</param>
+        /// <param name="startPage">View model that navigation starts on; LoginVM when null.</param>
+        /// <param name="alone">False to show the start page inside the master-detail view.</param>
+        public static void Run(Func<Task> body, Type startPage = null, bool alone = true)
         {
             // Must come first so the Locator is built and Nav resolves before the body runs.
             Init();
+            SetStartPage(startPage ?? typeof(LoginVM), alone);
             UserDialogs.Reset();
             FormsHost.RunAsync(async () =>
             {
@@ -79,16 +98,23 @@
             Locator.Instance.Register<ListVM>();
             Locator.Instance.Buid();
 
-            Nav.AddPageViewModelMapping(typeof(PlainVM), typeof(PlainView));
-            Nav.AddPageViewModelMapping(typeof(ItemVM), typeof(ItemView));
-            Nav.AddPageViewModelMapping(typeof(MasterVM), typeof(MasterView));
-            Nav.AddPageViewModelMapping(typeof(LoginVM), typeof(LoginView));
-            Nav.AddPageViewModelMapping(typeof(PopupVM), typeof(PopupView));
-            Nav.AddPageViewModelMapping(typeof(ListVM), typeof(ListaView));
-            Rendara.XamarinNavigationService.ConfigValues.StartPageViewModelType = typeof(LoginVM);
-            // LoginView is listed here, which is why the start page appears alone rather than
-            // inside the master-detail view.
-            Rendara.XamarinNavigationService.ConfigValues.SimplePageViewTypes = new List<Type> { typeof(LoginView) };
+            foreach (var pair in _views)
+                Nav.AddPageViewModelMapping(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Runs before every body because ConfigValues is static: a choice made for one test must
+        /// not reach the next.
+        /// </summary>
+        static void SetStartPage(Type startPage, bool alone)
+        {
+            if (!_views.TryGetValue(startPage, out var view))
+                throw new ArgumentException($"{startPage.Name} has no view in the test host", nameof(startPage));
+            Rendara.XamarinNavigationService.ConfigValues.StartPageViewModelType = startPage;
+            // A view listed here appears alone; with none listed the start page goes inside the
+            // master-detail view.
+            Rendara.XamarinNavigationService.ConfigValues.SimplePageViewTypes =
+                alone ? new List<Type> { view } : new List<Type>();
         }
     }
 
